The sample/byte conversions repeat the same two's-complement logic separately for 16 and 24 bits, each with its own hard-coded peaks and offsets, even though the class already defines the peak values per depth. Both depths should follow one shared rule based on those peaks, with unchanged results.

ConvertWaveFormValueToSample and ConvertSampleToWaveFormValue each have a bd16 and a bd24 case that do the same thing. Only the constants differ. On read, a value above MaxWaveFormValue has 32767 * 2 + 2 or 8388607 * 2 + 2 subtracted. On write, the sample is clamped to -32768..32767 or -8388608..8388607, and a negative result gets the same offset added. The read side already compares against MaxWaveFormValue but then subtracts a literal. The write side ignores MaxWaveFormValue and MinWaveFormValue completely, although they hold exactly the bounds it clamps to. So the peaks live in three places, and a typo in one literal would quietly make read and write disagree for one depth.

I will let bd16 and bd24 fall through into a single case in each method. The clamp bounds will come from MinWaveFormValue and MaxWaveFormValue, and the offset will be MaxWaveFormValue * 2 + 2, which is 2^n for the mapped depth. I read the properties into locals once per call rather than inside the expressions, because each property read goes through the BitsPerSample switch and these methods run once per sample. I leave bd8 alone: it uses an unsigned offset of 128 rather than two's complement, so forcing it into the shared formula would hide that difference. bd32 also stays as it is.

The results must not change. Both properties fall back to the 16-bit values for unknown depths, because BitsPerSample maps those to bd16, and the cases switch on that same mapped value, so the peaks always match the case taken.

Examples at 16 bits: a stored 65535 is above 32767, so it becomes 65535 − 65536 = −1, the same as before. A sample of 40000 clamps to 32767 and is written unchanged. At 24 bits, a sample of −9000000 clamps to −8388608 and becomes −8388608 + 16777216 = 8388608, as today. A test should round-trip −1, the two peaks and an out-of-range value at both depths through save and load.

@@ -954,13 +954,11 @@
                     value = waveFormValue - 128;
                     break;
                 case BitsPerSampleEnum.bd16:
-                    // Two's complement: values above 32767 have 65536 subtracted, so 0xFFFF
-                    // (65535) becomes −1.
-                    value = (waveFormValue > MaxWaveFormValue) ? waveFormValue - (32767 * 2 + 2) : waveFormValue;
-                    break;
                 case BitsPerSampleEnum.bd24:
-                    // Same for 24 bits with 16777216: 0xFFFFFF becomes −1.
-                    value = (waveFormValue > MaxWaveFormValue) ? waveFormValue - (8388607 * 2 + 2) : waveFormValue;
+                    // Two's complement: values above the positive peak have 2^n subtracted, so
+                    // 0xFFFF becomes −1 at 16 bits and 0xFFFFFF becomes −1 at 24 bits.
+                    int peak = MaxWaveFormValue;
+                    value = (waveFormValue > peak) ? waveFormValue - (peak * 2 + 2) : waveFormValue;
                     break;
                 case BitsPerSampleEnum.bd32:
                     value = 0;
@@ -985,17 +983,14 @@
                     value = sample + 128;
                     break;
                 case BitsPerSampleEnum.bd16:
-                    if (sample < -32768)  sample = -32768;
-                    if (sample > 32767)  sample = 32767;
-                    // A negative sample gains 65536, so −1 becomes 65535 and is written as 0xFF
-                    // 0xFF.
-                    value = (sample < 0) ? sample + (32767 * 2 + 2) : sample;
-                    break;
                 case BitsPerSampleEnum.bd24:
-                    if (sample < -8388608) sample = -8388608 ;
-                    if (sample > 8388607) sample = 8388607;
-                    // A negative sample gains 16777216, so −1 becomes 0xFFFFFF in three bytes.
-                    value = (sample < 0) ? sample + (8388607 * 2 + 2) : sample;
+                    int max = MaxWaveFormValue;
+                    int min = MinWaveFormValue;
+                    if (sample < min) sample = min;
+                    if (sample > max) sample = max;
+                    // A negative sample gains 2^n, so −1 becomes 0xFFFF in two bytes at 16 bits
+                    // and 0xFFFFFF in three bytes at 24 bits.
+                    value = (sample < 0) ? sample + (max * 2 + 2) : sample;
                     break;
                 case BitsPerSampleEnum.bd32:
                     value = 0;
